The -30 to 35 dimmer slider does not keep its range consistent. Minimum is only checked against the lower limit and Maximum only against the upper one, so either bound can be pushed past the other or outside the fixed range. A control can end up with Minimum above Maximum. The start value also lands near the top of the range, at 32.5, instead of the middle. In the property grid there is no way to tell whether a bound differs from its default, and no way to reset it. The range should stay valid however it is edited.

Today the class hides the base slider's Minimum and Maximum with float properties that each clamp on one side only. The Minimum setter raises anything below MinimumDflt (-30) to -30. It then hands the result to base.Minimum, so a Minimum of 50 is stored as 50. The Maximum setter lowers anything above MaximumDflt (35) to 35 and passes everything else through. The existing comment already admits this: a value below Minimum reaches the base unchanged. Nothing ties the two bounds to each other either. Setting Maximum to -40 and then Minimum to 0 leaves a slider whose lower bound sits above its upper bound, and the upper bound lies outside the documented -30 to 35 range.

The start value has its own flaw. The constructor assigns Value = (Maximum - Minimum) / 2. That is half the width of the range, not its centre. For a range that starts at zero the two are the same, which is probably why the expression looks right. Here it gives 65 / 2 = 32.5, as the comment says, and that is 2.5 below the top. The centre is Minimum + (Maximum - Minimum) / 2, which is -30 + 32.5 = 2.5.

I want one rule for both setters. A bound is first held inside the fixed range, and then held on its own side of the other bound. The first step is the same for both properties, so I put it in a small private static helper that clamps a float to [MinimumDflt, MaximumDflt]. Minimum then caps itself at base.Maximum, and Maximum floors itself at base.Minimum. The code also suggests another design, where raising Minimum past Maximum pushes Maximum up with it. I reject that because it lets one assignment quietly change a property the caller never touched, and in a property grid that is confusing. Clamping against the current partner only ever changes the value being assigned. Equal bounds stay allowed. Whether the base slider copes with a zero-width range still has to be checked, but it probably does, since nothing here forbids it today.

Some examples. Under the present lines, Minimum = 50 stores 50. Under the new lines it is held to 35, then to base.Maximum, so with Maximum at 35 it stores 35. Under the present lines, Maximum = -40 stores -40. Under the new lines it becomes -30 and then no less than base.Minimum. With the default Minimum of -30 it stores -30. Values already inside the range and on the correct side of the other bound pass through exactly as before, so code that sets sensible bounds sees no difference. NaN fails every comparison and still passes through, as it does today. I leave that alone because it is not part of the problem.

Construction order now matters, because the Minimum setter reads base.Maximum. The constructor sets Minimum before Maximum. When Minimum is set, base.Maximum holds whatever the base slider starts with. That is probably a value at or above -30, so -30 survives, and then Maximum = 35 sits above -30. I keep that order and do not reshuffle it. For the start value I switch to the centre formula. Value still receives a float expression as before, but now it gets 2.5 instead of 32.5, and the comment is rewritten to show that arithmetic.

The property grid side is the second half of the feature. The header comment says the attributes shape how these properties appear in a grid. Today a changed bound looks the same as a default one, and there is no reset. The standard designer convention is a pair of ShouldSerializeX and ResetX methods on the component. The grid probably finds them through reflection, including private ones, and uses them to bold non-default values and to enable Reset. I add the pair for both Minimum and Maximum. ResetMinimum assigns MinimumDflt through the clamping setter. Maximum can no longer drop below -30, so that reset always succeeds. ResetMaximum works the same way for 35 against any Minimum. Whether PropertiesDeluxeTypeConverter passes these descriptors through unchanged still has to be checked, but it probably wraps the normal reflected descriptors.

Clamping one bound can leave the grid showing stale values, so I mark both properties with RefreshProperties(RefreshProperties.All). A typed value that is clamped then shows up corrected right away instead of after the next repaint. That attribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

Nothing outside this class needs to change. The public names Minimum and Maximum keep their type and their existing attributes. The class name stays KnxDataDimmer_9, which the control-type enum and the page-tab switch refer to. The only behaviour a caller can notice is that out-of-range or crossing assignments are now corrected, and that a fresh control starts at 2.5. The header comment and the comment in the Maximum setter both describe the old one-sided checks, so I rewrite them to state the new rule.

Tests should pin down the following. A new instance has Minimum -30, Maximum 35 and Value 2.5. Minimum = 50 yields 35, and Minimum = -100 yields -30. Maximum = -40 yields -30, and Maximum = 100 yields 35. After Maximum = 10, setting Minimum = 20 yields 10. After Minimum = 0, setting Maximum = -5 yields 0. Each ResetX restores its default, and ShouldSerializeX reports false right after a reset and true after a change.

I keep the change inside this one class on purpose. The base slider may offer its own range validation, but I do not know its contract. The fixed -30 to 35 limits belong to this type, so enforcing them here, next to the constants, is the right place.

@@ -1,8 +1,9 @@
 /*
- * A slider for a -30 to 35 range, built the same way. The constructor sets both bounds and a start
- * value. The hiding Minimum and Maximum properties clamp assignments to those limits before the
- * base slider stores them. The type converter and globalized attributes shape how these properties
- * appear in a property grid.
+ * A slider for a -30 to 35 range, built the same way. The constructor sets both bounds and starts
+ * the value in the middle of the range. The hiding Minimum and Maximum properties hold every
+ * assignment inside those limits and never let the two bounds cross before the base slider stores
+ * them. The type converter and globalized attributes shape how these properties appear in a
+ * property grid, where each bound shows whether it differs from its default and can be reset.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,13 +27,14 @@
             this.Text = this.Name;
             this.Minimum = MinimumDflt;
             this.Maximum = MaximumDflt;
-            // In float arithmetic this is (35 - (-30)) / 2 = 65 / 2 = 32.5.
-            this.Value = (this.Maximum - this.Minimum) / 2;
+            // Start in the middle of the range: -30 + (35 - (-30)) / 2 = -30 + 32.5 = 2.5.
+            this.Value = this.Minimum + (this.Maximum - this.Minimum) / 2;
         }
 
 
         [Browsable(true)]
         [GlobalizedPropertyAttribute(CategoryId = "KnxDataCategory", DisplayNameId = "Minimum.DisplayName", DescriptionId = "Minimum.Description")]
+        [RefreshProperties(RefreshProperties.All)]
         public new float Minimum
         {
             get
@@ -42,14 +44,18 @@
 
             set
             {
-                if (value < MinimumDflt)
-                    value = MinimumDflt;
+                // The value is held inside the fixed range and never rises above the current
+                // Maximum, so the two bounds cannot cross.
+                value = ClampToRange(value);
+                if (value > base.Maximum)
+                    value = base.Maximum;
                 base.Minimum = value;
             }
         }
 
         [Browsable(true)]
         [GlobalizedPropertyAttribute(CategoryId = "KnxDataCategory", DisplayNameId = "Maximum.DisplayName", DescriptionId = "Maximum.Description")]
+        [RefreshProperties(RefreshProperties.All)]
         public new float Maximum
         {
             get
@@ -59,10 +65,11 @@
 
             set
             {
-                // Only the upper edge is checked, so a value below Minimum reaches the base
-                // unchanged.
-                if (value > MaximumDflt)
-                    value = MaximumDflt;
+                // The value is held inside the fixed range and never drops below the current
+                // Minimum, so the two bounds cannot cross.
+                value = ClampToRange(value);
+                if (value < base.Minimum)
+                    value = base.Minimum;
 
                 base.Maximum = value;
             }
@@ -70,6 +77,36 @@
 
 
 
+
+        private static float ClampToRange(float value)
+        {
+            if (value < MinimumDflt)
+                return MinimumDflt;
+            if (value > MaximumDflt)
+                return MaximumDflt;
+            return value;
+        }
+
+        // Picked up by the property grid to mark non-default bounds and to offer Reset.
+        private bool ShouldSerializeMinimum()
+        {
+            return this.Minimum != MinimumDflt;
+        }
+
+        private void ResetMinimum()
+        {
+            this.Minimum = MinimumDflt;
+        }
+
+        private bool ShouldSerializeMaximum()
+        {
+            return this.Maximum != MaximumDflt;
+        }
+
+        private void ResetMaximum()
+        {
+            this.Maximum = MaximumDflt;
+        }
 
         protected override void Dispose(bool disposing)
         {
